In the activity list, the highlighted row and the choice the panel remembers can drift apart. When the owner marks another activity as chosen, the old row stays disabled. When it fills the chosen row as not chosen, that row looks clickable but clicking does nothing. While the list refills, two rows can briefly carry the same data index, so content may land on the wrong one. Exactly the chosen row should be disabled, also after a reset or when a row is reused. A row the owner un-chooses should be selectable again, and content should reach the row shown last for its index.

The panel keeps two facts that are supposed to agree: m_Selected, the data index of the chosen activity, and the isEnabled flag on each row's button, where disabled means chosen. Nothing ties them together. ClickedActivityItem changes both by hand, SetActivityItem changes both in its own way, and ResetActivitys changes only the first. Each path does a slightly different part of the job, and that is where the drift comes from.

The clearest case is SetActivityItem with bSelected true. It disables the button of the row for iIndex and writes iIndex into m_Selected, but never looks at the row that was chosen before. Say rows 0 to 5 are in view, m_Selected is 1, and the owner calls SetActivityItem for index 4 with bSelected true. Today row 4 becomes disabled, m_Selected becomes 4, and row 1 stays disabled as well. Two rows look chosen, and row 1 stays that way until someone fills it again or its pooled object is refilled for another index.

The reverse case is also wrong. With m_Selected at 4, a call for index 4 with bSelected false enables the button and leaves m_Selected alone. The row now looks free, but ClickedActivityItem returns early because item.index equals m_Selected, so Action_ActivitySelected is never raised. The user sees a live button that does nothing. Passing true already sets the panel's record, so the natural reading is that passing false for the recorded index withdraws it.

The third weakness is the lookup. GetItem walks every cached row and returns the first active one whose index matches. That is sound only if an index belongs to one active row at a time. OnActivityItem stamps rows one by one, so during a refill a row that has not had its turn still carries its former index. If row A still says 5 when row B is stamped 5, and A comes first in the walk, GetItem(5) gives A. The owner's text and icon go to A, and B keeps whatever it had.

Whether the wrap list ever hands out rows in an order that produces this overlap depends on the list widget, and I would still have to check that. Both proxies call ResetActivitys with rePos true, which probably moves a scrolled list back to its start, and that is the situation where stale indices are most likely. The panel should not rely on a lucky order in any case, because its own bookkeeping is what allows the ambiguity.

So I want one owner for each fact. For the lookup I add m_Rows, a dictionary from data index to row, maintained only by a small BindItem step. Binding removes the row's former index from the map, and if another row still holds the new index, that row is marked with NoIndex until the list fills it. In the example, stamping B with 5 sets A's index to -1 and points entry 5 at B, so the owner's fill reaches B. When A's turn comes it is bound to its own new index as usual.

I considered clearing every row's index in ResetActivitys instead, which looks simpler. It would assume that ResetContent calls back for every row still in view. If the list skips a row whose index has not changed, that row would lose its identity, and both its clicks and its fills would go dead. Taking the index over at the moment of binding needs no such assumption: a row loses its index only when another row really takes it.

I also considered scanning for the most recently stamped row, with a counter on each item. That keeps the walk and adds a second ordering to reason about, while the map states the rule directly. The check on root.activeSelf has to stay in GetItem, because a pooled row that is hidden keeps its entry in the map, and fills for an index out of view must still do nothing.

For the choice, MoveChoice becomes the only place that assigns m_Selected after construction. It finds the row of the old index, records the new one, and lets ShowChoice set the button of each from the record. In the first example, SetActivityItem for 4 now enables row 1 and disables row 4. In the second, passing false for index 4 moves the choice to NoIndex, the button is enabled, and the next click on that row raises Action_ActivitySelected(4). That last effect is new for the owner, and it is wanted: a row it declared unchosen can be chosen again.

ClickedActivityItem still raises its event last. The new index is recorded, the old button enabled, the clicked button disabled, and only then is Action_ActivitySelected raised with m_Selected. A click on the row already chosen still raises nothing. I add one more early return for a row that holds NoIndex, since such a row stands for no activity and would otherwise report -1 to the owner whenever something else is chosen.

The old row may be out of view when the choice moves, so its pooled object may be hidden or already stand for another index. MoveChoice skips it when GetItem gives null. That is safe now because BindItem calls ShowChoice too: whenever a pooled object takes a new index, its button is set from m_Selected before the owner is asked to fill it. Today a recycled object keeps the previous activity's disabled state until SetActivityItem runs, so an owner that fills late leaves a stale highlight. The owner's own bSelected still decides once it arrives.

ResetActivitys goes through MoveChoice(NoIndex) before ResetContent, so the row chosen before the reset is released even if it is not refilled immediately. The clearing still happens ahead of the refill, which lets a fill with bSelected record the choice again. ShowChoice needs care with the value -1: when nothing is chosen, m_Selected and an unbound row's index are equal, and a plain comparison would disable that button. It therefore treats NoIndex as never chosen.

The public surface does not move. SetActivityItem and ResetActivitys keep their signatures, the events keep their argument types, and an owner that always passes a consistent bSelected should see the same button states as before. SetActivityItem still raises no event, which matters because an owner that fills rows from its selection handler could otherwise end up calling itself. Widget lookup and the click subscription move to BuildItem, which runs only for a row object not yet in m_Items, so the handler is still added once per row.

A test should drive onInitializeItem with a few row objects and pin four things. Marking index 4 while 1 is chosen leaves only row 4 disabled. Filling the chosen index with bSelected false and then clicking it raises Action_ActivitySelected once with that index. Stamping a second row with an index that an earlier row still carries sends the next SetActivityItem to the second row. Rebinding the chosen row's object to another index enables its button even before any fill, and binding it back to the chosen index disables it.

@@ -1,9 +1,11 @@
 /*
  * Rows come from a pooled wrap list: each time a row comes into view, OnActivityItem caches its
- * widgets by row object, stamps the row's data index and asks the owner to fill it through
+ * widgets by row object, binds the row to its data index and asks the owner to fill it through
  * Action_ShowActivityItem. The owner then calls SetActivityItem and SetTips, which find the row by
- * data index through GetItem. m_Selected holds the chosen data index, and the chosen row's button
- * is disabled. Activity pages are parented under m_PageRoot by AddPage and hidden by HideAllPage.
+ * data index through GetItem; BindItem sees to it that an index belongs to one row only. m_Selected
+ * holds the chosen data index and changes only in MoveChoice, and ShowChoice derives each button
+ * from it, so the chosen row's button is the disabled one. Activity pages are parented under
+ * m_PageRoot by AddPage and hidden by HideAllPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,19 +35,30 @@
         public UITexture icon;
         public UILabel value;
         public GameObject tip;
-        public int index;
-    }
-
-    /// <summary>
-    /// Data index of the chosen activity, or -1 for none; a click or SetActivityItem with bSelected
-    /// sets it, and ResetActivitys clears it.
-    /// </summary>
-    int m_Selected = -1;
+        // Data index the row stands for, or NoIndex while it stands for none.
+        public int index = NoIndex;
+    }
+
+    /// <summary>
+    /// Stands for "no activity", both as a row's index and as the choice.
+    /// </summary>
+    const int NoIndex = -1;
+    /// <summary>
+    /// Data index of the chosen activity, or NoIndex for none. Only MoveChoice changes it: for a
+    /// click, for SetActivityItem when the owner chooses or un-chooses a row, and for
+    /// ResetActivitys, which clears it.
+    /// </summary>
+    int m_Selected = NoIndex;
     /// <summary>
     /// Keyed by pooled row object, so a row keeps its entry while its index changes as the list
     /// scrolls.
     /// </summary>
     readonly Dictionary<GameObject, ActivityItem> m_Items = new Dictionary<GameObject, ActivityItem>();
+    /// <summary>
+    /// The same rows keyed by the data index they stand for. Only BindItem changes it, so the row
+    /// under a key always carries that key as its index.
+    /// </summary>
+    readonly Dictionary<int, ActivityItem> m_Rows = new Dictionary<int, ActivityItem>();
 
     protected override void Awake()
     {
@@ -79,52 +92,92 @@
     void OnActivityItem(GameObject go, int realIndex, int rowIndex)
     {
         ActivityItem item;
-        // A row is built and its click handler added only the first time the pool shows it, so the
-        // += never stacks on a reused row.
+        // A row is built only the first time the pool shows it.
         if (!m_Items.TryGetValue(go, out item))
         {
-            item = new ActivityItem();
-            item.root = go;
-            item.btn = go.GetComponent<UIButton>();
-            item.icon = Find<UITexture>(go, "icon");
-            item.value = Find<UILabel>(go, "value");
-            Transform tip = go.transform.Find("tip");
-            item.tip = tip != null ? tip.gameObject : null;
-            UIEventListener.Get(go).onClick += ClickedActivityItem;
+            item = BuildItem(go);
             m_Items.Add(go, item);
         }
-        // A reused row now stands for a new data index; clicks and GetItem read this value.
-        item.index = realIndex;
+        // Bound before the owner is asked, so its SetActivityItem finds this row.
+        BindItem(item, realIndex);
         if (Action_ShowActivityItem != null) Action_ShowActivityItem(realIndex, rowIndex);
+    }
+
+    // Called once for each row object, so the += never stacks on a reused row.
+    ActivityItem BuildItem(GameObject go)
+    {
+        ActivityItem item = new ActivityItem();
+        item.root = go;
+        item.btn = go.GetComponent<UIButton>();
+        item.icon = Find<UITexture>(go, "icon");
+        item.value = Find<UILabel>(go, "value");
+        Transform tip = go.transform.Find("tip");
+        item.tip = tip != null ? tip.gameObject : null;
+        UIEventListener.Get(go).onClick += ClickedActivityItem;
+        return item;
+    }
+
+    /// <summary>
+    /// Makes the row stand for a data index, in place of the one it stood for before.
+    /// </summary>
+    void BindItem(ActivityItem item, int index)
+    {
+        m_Rows.Remove(item.index);
+        // While the list refills, a row whose turn has not come may still carry this index; it
+        // stands for nothing until the list fills it.
+        ActivityItem stale;
+        if (m_Rows.TryGetValue(index, out stale)) stale.index = NoIndex;
+        item.index = index;
+        m_Rows[index] = item;
+        // A reused row must not keep the button state of the activity it showed before.
+        ShowChoice(item);
     }
 
     ActivityItem GetItem(int index)
     {
         // Only a row that is active and shows this index matches; a data index scrolled out of
         // view gives null, and the setters do nothing for it.
-        foreach (ActivityItem item in m_Items.Values)
-            if (item.index == index && item.root.activeSelf) return item;
+        ActivityItem item;
+        if (m_Rows.TryGetValue(index, out item) && item.root.activeSelf) return item;
         return null;
     }
 
+    /// <summary>
+    /// Moves the choice to a data index (NoIndex for none) and updates the buttons of the rows that
+    /// lose and gain it. Raises nothing.
+    /// </summary>
+    void MoveChoice(int index)
+    {
+        // Either row is null when it is out of view; BindItem sets its button when it returns.
+        ActivityItem old = GetItem(m_Selected);
+        m_Selected = index;
+        if (old != null) ShowChoice(old);
+        ActivityItem chosen = GetItem(index);
+        if (chosen != null) ShowChoice(chosen);
+    }
+
+    // The chosen row's button is disabled, every other one enabled.
+    void ShowChoice(ActivityItem item)
+    {
+        bool chosen = item.index != NoIndex && item.index == m_Selected;
+        if (item.btn != null) item.btn.isEnabled = !chosen;
+    }
+
     void ClickedActivityItem(GameObject go)
     {
         ActivityItem item;
-        // A click on the row already chosen raises nothing.
+        // A click on the row already chosen, or on one that stands for no activity, raises nothing.
         if (!m_Items.TryGetValue(go, out item) || item.index == m_Selected) return;
-        // The old row is null when it is out of view, so its button is not re-enabled here.
-        ActivityItem old = GetItem(m_Selected);
-        if (old != null && old.btn != null) old.btn.isEnabled = true;
-        m_Selected = item.index;
-        if (item.btn != null) item.btn.isEnabled = false;
+        if (item.index == NoIndex) return;
+        MoveChoice(item.index);
         if (Action_ActivitySelected != null) Action_ActivitySelected(m_Selected);
     }
 
     public void ResetActivitys(int iCount, bool rePos)
     {
         // Cleared before the list refills, so a SetActivityItem with bSelected can record the
-        // choice again.
-        m_Selected = -1;
+        // choice again. The row chosen so far gets its button back here.
+        MoveChoice(NoIndex);
         m_ActivityList.ResetContent(iCount, rePos);
     }
 
@@ -149,6 +202,10 @@
         if (item != null && item.tip != null) item.tip.SetActive(hasTip);
     }
 
+    /// <summary>
+    /// Fills the row in view for a data index; does nothing when there is none. bSelected moves the
+    /// choice to this row, and passing false for the chosen row leaves no activity chosen.
+    /// </summary>
     public void SetActivityItem(int iIndex, string icon, string value, bool hasTip, bool bSelected, ActivityAllInfokey key)
     {
         ActivityItem item = GetItem(iIndex);
@@ -162,9 +219,11 @@
             UISetUITexturePath.Get(item.icon.gameObject).SetPath("Icon/acticon/" + icon, true);
         }
         if (item.tip != null) item.tip.SetActive(hasTip);
-        if (item.btn != null) item.btn.isEnabled = !bSelected;
-        // Records the selection without raising Action_ActivitySelected.
-        if (bSelected) m_Selected = iIndex;
+        // The owner's word decides the choice, without raising Action_ActivitySelected. A row it
+        // un-chooses can be clicked and chosen again.
+        if (bSelected) MoveChoice(iIndex);
+        else if (iIndex == m_Selected) MoveChoice(NoIndex);
+        else ShowChoice(item);
     }
 
     public void AddPage(GameObject page)
